The dragon's route is hard to follow and risky to adjust. The state is stored as an int and cast at every comparison, and the work of starting a stage is buried inside the per-frame update of the stage before it. Fire points and other route numbers are scattered as literals, and the DEAD state exists but is never reached. Make each stage readable on its own, keep its starting values together, and have a dragon whose death has finished actually count as dead. Movement, timing, sprites, fireballs and drawing in the game must stay exactly as they are.

The heart of this class is a small route: fly-by, carpet bombing, hover attack, with dying able to interrupt. The code that expresses it is one long if/else chain in Update, and each link tests m_CurrentState against a cast enum member. Because the field is an int, the compiler would accept any number there, and the casts make every condition longer than the question it asks.

The larger problem is where the starting work of a stage lives. The hover sprite, the hover fire point and the Initialize call on the hover component all sit inside the CARPET_BOMBING branch, since that branch notices that bombing has finished. The carpet setup sits inside the FLY_BY branch in the same way. Someone who wants to know what hovering looks like has to read the bombing code, and the branches also run in reverse route order, which does not help.

The fly-by stage is different again: its setup is the second half of InitializeBehavior, mixed with resetting the target index, the fire flag and the health. So three stages start in three places, although the first two attack-stage setups share the same steps: fetch ObjectData for a body type, load it with false, clear the fire displacement and add one scaled point.

There is also a gap at the end. The enum has DEAD, the death check excludes it and the chain has an empty branch for it, yet none of the assignments to m_CurrentState ever use it. When m_DeathBehaviorComponent reports FinishedBehavior, the DYING branch is empty and the dragon stays DYING for as long as Update is called. The state name therefore says something untrue once the death is over.

I want each stage to have one method that starts it and one that runs it for a frame, with Update reduced to the shared work followed by a switch on the state. m_CurrentState becomes a DRAGON_STATE, and the casts go. The enum is private and so is the field, so no other class can depend on the int form. The behaviour loader simply constructs a DragonBehaviour with no arguments, and the constructor and all public signatures stay as they are.

I considered giving each stage its own class behind a common interface. The real work is already delegated to the behaviour components, so such classes would mostly forward calls and would need access to the parent, the boat and the fire flag. A table of delegates keyed by state has a similar cost and is harder to step through. Plain private methods and a switch match the size of this route.

The switch must keep one property of the chain: at most one stage runs per frame. Today, when the fly-by has finished, the frame only sets up carpet bombing; the first UpdateCarpetBomb happens on the next call. A switch reads m_CurrentState once, so a case that moves to CARPET_BOMBING still leaves the switch through its break and does not run the bombing case. The shot timing of both attack stages therefore does not shift by a frame.

The order inside the two transitions is not the same, and I keep that difference. Going into hover, the sprite is loaded first and the hover component is initialised afterwards. Going into carpet bombing, the component gets its Initialize and SetDisplacement calls before the gliding sprite is loaded. The component receives the parent itself, so it probably could read sprite values during Initialize, and swapping the order might change the bombing path. The shared pose helper therefore covers only loading and fire points, and each starting method decides when to call it.

Scaling deserves the same care. The present lines read m_ParentReference.scale after LoadVehicle when they compute the fire point. The helper also multiplies after loading, so if LoadVehicle touches the scale, the result is still the same. At scale 2 the gliding pose today adds (-40 * 2, 25 * 2), which is (-80, 50); the named point (-40, 25) multiplied by 2 gives (-80, 50) as well. For hover, (-28, 20) becomes (-56, 40) in both forms, and the carpet component's displacement of (-25, 6.5) becomes (-50, 13).

The named values sit next to m_CarpetBombTimes: the starting health of 25, the fly-by speed of 500, and the four points in unscaled pixels. I leave 0.75f and 2.0f as literals in the hover Initialize call, because these lines do not say what the two arguments mean and a guessed name would be worse than none. The numbers in SetDying also stay where they are, since that method is already one self-contained stage start.

For the end of the route, the dying step moves the state to DEAD when the death component has finished. I checked what this affects. The death check tests for both DYING and DEAD, so SetDying does not run again while health remains at or below zero. The targetable refresh is skipped only for FLY_BY, so it runs in DEAD just as it does in DYING. Drawing compares against HOVER_ATTACK and CARPET_BOMBING only. DEAD has no per-frame work, which is what a finished DYING frame does today.

As an example, take a dragon at health 0 whose death component already reports finished. With the present lines, Update goes past the death check, refreshes targeting and the wobble, enters the DYING branch and does nothing, on that frame and on each one after it. With the new lines the first such frame does the same shared work and sets DEAD, and later frames take the default case of the switch. On screen the two are identical; only the state is now truthful.

The frame on which health first reaches zero also needs to stay intact. SetDying sets DYING before the switch is evaluated, so the death component still gets its first update in the same call, provided it is not already finished. The fire flag is only raised in the carpet and hover steps, and HandleAttacks still runs last in every state, so a shot raised in a frame is launched in that frame as before.

A test should pin down the sequence rather than the layout. Starting from InitializeBehavior, the parent should have health 25, face right, move at X velocity 500 and start one scaled width beyond the left edge. Each finished component should cause exactly one transition with no attack update on that frame, and at scale 2 the fire points should be (-80, 50) and then (-56, 40). Killing the dragon in each living stage should start dying once, and further updates after the death finishes should launch nothing and not start it again.

@@ -6,7 +6,8 @@
  * active attack component's IsAttacking result is copied into m_HasFired_FireBall, and
  * HandleAttacks reads and clears that flag at the end of Update to launch fireballs. At zero
  * health SetDying loads the death sprite, sets the body's Y motion and hands control to the death
- * component.
+ * component, and the dragon counts as DEAD once that component has finished. Each stage of the
+ * route is started by its own Enter method and run each frame by its own Update...Stage method.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,10 +26,20 @@
         // Behavior route: FlyBy -> Carpet -> Hover
 
         private const int m_CarpetBombTimes = 2;
-
-        /// <summary>
-        /// Values are kept in m_CurrentState as an int, so every comparison casts; IDLE is 0, the
-        /// field's starting value.
+        private const float m_StartingHealth = 25.0f;
+        private const float m_FlyBySpeed = 500.0f;
+
+        // Points are in unscaled sprite pixels; they are multiplied by the parent's scale when the
+        // stage that uses them begins. Fire points are where fireballs spawn, displacements are
+        // handed to the attack component of the stage.
+        private static readonly Vector2 m_CarpetFirePoint = new Vector2(-40, 25);
+        private static readonly Vector2 m_CarpetDisplacement = new Vector2(-25, 6.5f);
+        private static readonly Vector2 m_HoverFirePoint = new Vector2(-28, 20);
+        private static readonly Vector2 m_HoverDisplacement = new Vector2(-15.5f, 6);
+
+        /// <summary>
+        /// Listed in route order. DYING can follow any living stage, and DEAD follows DYING once
+        /// the death component has finished. IDLE is the starting value of m_CurrentState.
         /// </summary>
         private enum DRAGON_STATE
         {
@@ -44,7 +55,7 @@
         /// Stays IDLE until InitializeBehavior sets FLY_BY; InitializeBehavior must run before
         /// Update because the constructor leaves m_ParentReference null and Update dereferences it.
         /// </summary>
-        int m_CurrentState = (int) DRAGON_STATE.IDLE;
+        DRAGON_STATE m_CurrentState = DRAGON_STATE.IDLE;
         EnemyVehicle m_ParentReference;
 
         /// <summary>
@@ -84,7 +95,7 @@
         /// </summary>
         public void SetDying()
         {
-            m_CurrentState = (int)DRAGON_STATE.DYING;
+            m_CurrentState = DRAGON_STATE.DYING;
             m_HoverAttackComponent.HaltBehaviorCompletely();
 
             m_DeathBehaviorComponent.Initialize(m_ParentReference, 0.6f);
@@ -112,28 +123,83 @@
         }
 
         /// <summary>
+        /// Resets the values that belong to one dragon, then starts the route at the fly-by.
+        /// </summary>
+        public override void InitializeBehavior(EnemyVehicle parent, ingame_BoatManager _BoatManager)
+        {
+            m_TargetIndex = -1;
+
+            // Initialize a reference
+            m_ParentReference = parent;
+
+            // For carpet bombs
+            m_HasFired_FireBall = false;
+
+            parent.m_Health = m_StartingHealth;
+            parent.SetHelth(ref parent.m_Health);
+
+            EnterFlyBy(_BoatManager);
+        }
+
+        /// <summary>
+        /// Loads the sprite of a stage onto the parent and leaves its fire displacement alone.
+        /// </summary>
+        private void LoadPose(ENEMY_VEHICLE_BODY_TYPE _BodyType)
+        {
+            ObjectData _VehicleData = EnemyVehicleData_Getter.GetEnemyVehicleData(_BodyType);
+            m_ParentReference.LoadVehicle(_VehicleData, false);
+        }
+
+        /// <summary>
+        /// Loads the sprite of an attack stage and makes _FirePoint the only fire displacement. The
+        /// scale is read after the sprite has been loaded.
+        /// </summary>
+        private void LoadAttackPose(ENEMY_VEHICLE_BODY_TYPE _BodyType, Vector2 _FirePoint)
+        {
+            LoadPose(_BodyType);
+
+            m_ParentReference.ClearFireDisplacement();
+            m_ParentReference.AddFireDisplacement(_FirePoint * m_ParentReference.scale);
+        }
+
+        /// <summary>
+        /// The component is set up before the gliding sprite is loaded. The boat position including
+        /// its oscillator offset is read once here, at the moment carpet bombing begins.
+        /// </summary>
+        private void EnterCarpetBombing(ingame_BoatManager _BoatManager)
+        {
+            m_CurrentState = DRAGON_STATE.CARPET_BOMBING;
+
+            m_CarpetBombComponent.Initialize(m_ParentReference,
+                m_CarpetBombTimes, m_ParentReference.m_EnemyVehicleType, _BoatManager.ingameboatpositioncontroller.boat.GetBoatPositionWithOscillatorOffset());
+            m_CarpetBombComponent.SetDisplacement(m_CarpetDisplacement * m_ParentReference.scale);
+
+            LoadAttackPose(ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_DRAGON_GLIDING, m_CarpetFirePoint);
+        }
+
+        /// <summary>
+        /// The hover sprite is loaded before the component is set up, unlike carpet bombing.
+        /// </summary>
+        private void EnterHoverAttack()
+        {
+            m_CurrentState = DRAGON_STATE.HOVER_ATTACK;
+
+            LoadAttackPose(ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_DRAGON_HOVER, m_HoverFirePoint);
+
+            m_HoverAttackComponent.Initialize(m_ParentReference, 0.75f, 2.0f);
+            m_HoverAttackComponent.SetDisplacement(m_HoverDisplacement * m_ParentReference.scale);
+        }
+
+        /// <summary>
         /// Places the dragon one scaled sprite width beyond the left screen edge, with X relative
         /// to the boat. Example: left edge at world X 0, boat X 400, width 64, scale 2 gives X = 0
         /// - (400 + 128) = -528; adding the boat X back gives -128, exactly one width off screen.
         /// </summary>
-        public override void InitializeBehavior(EnemyVehicle parent, ingame_BoatManager _BoatManager)
-        {
-            m_TargetIndex = -1;
-
-            // Initialize a reference
-            m_ParentReference = parent;
-
-            // For carpet bombs
-            m_HasFired_FireBall = false;
-
-            parent.m_Health = 25.0f;
-            parent.SetHelth(ref parent.m_Health);
-
-            // Initialize Data From Start
-            ObjectData _VehicleData = EnemyVehicleData_Getter.GetEnemyVehicleData(ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_DRAGON_FLYBY);
-            m_ParentReference.LoadVehicle(_VehicleData, false);
-
-            m_CurrentState = (int)DRAGON_STATE.FLY_BY;
+        private void EnterFlyBy(ingame_BoatManager _BoatManager)
+        {
+            LoadPose(ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_DRAGON_FLYBY);
+
+            m_CurrentState = DRAGON_STATE.FLY_BY;
             m_FlyByBehaviorComponent.Initialize(m_ParentReference);
 
             Vector2 _Displacement = RenderMath.TranslateScreenSpaceToWorldSpace(new Vector2(0, 0));
@@ -141,7 +207,7 @@
             m_ParentReference.vLocation.X = _Displacement.X;
             m_ParentReference.vLocation.Y = -(SEngine.Sengine.ReferenceScreenRes.Y * 0.5f);
             m_ParentReference.m_IsFacingLeft = false;
-            m_ParentReference.m_Velocity.X = 500.0f;
+            m_ParentReference.m_Velocity.X = m_FlyBySpeed;
         }
 
         /// <summary>
@@ -151,6 +217,53 @@
         private void CheckTargettableByPlayer(Vector2 boatLocation)
         {
             m_ParentReference.FlipTargetable(UtilityFunction.CheckWorldSpacePositionWithinScreenSpace(m_ParentReference.vLocation + boatLocation));
+        }
+
+        private void UpdateFlyByStage(float deltaTime, ingame_BoatManager _BoatManager)
+        {
+            if (m_FlyByBehaviorComponent.FinishedBehavior)
+            {
+                EnterCarpetBombing(_BoatManager);
+            }
+            else
+            {
+                m_FlyByBehaviorComponent.UpdateFlyByBehavior(deltaTime);
+            }
+        }
+
+        private void UpdateCarpetBombingStage(float deltaTime, ingame_BoatManager _BoatManager)
+        {
+            if (m_CarpetBombComponent.FinishedBehavior)
+            {
+                EnterHoverAttack();
+            }
+            else
+            {
+                m_CarpetBombComponent.UpdateCarpetBomb(deltaTime, _BoatManager);
+                m_HasFired_FireBall = m_CarpetBombComponent.IsAttacking();
+            }
+        }
+
+        /// <summary>
+        /// The last living stage: it has no successor and runs until the health is gone.
+        /// </summary>
+        private void UpdateHoverAttackStage(float deltaTime)
+        {
+            m_HoverAttackComponent.UpdateHoverAttack(deltaTime);
+            // Copied each frame, so the flag only holds the hover component's latest answer.
+            m_HasFired_FireBall = m_HoverAttackComponent.IsAttacking();
+        }
+
+        private void UpdateDyingStage(float deltaTime)
+        {
+            if (m_DeathBehaviorComponent.FinishedBehavior)
+            {
+                m_CurrentState = DRAGON_STATE.DEAD;
+            }
+            else
+            {
+                m_DeathBehaviorComponent.UpdateDeathBehavior(deltaTime);
+            }
         }
 
         /// <summary>
@@ -160,14 +273,14 @@
         /// </summary>
         public override void Update(float deltaTime, ingame_BoatManager _BoatManager, EnemyVehicle _ParentVehicle, RevisedCameraManager revisedcamera)
         {
-            if (m_ParentReference.m_Health <= 0 && m_CurrentState != (int)DRAGON_STATE.DYING && m_CurrentState != (int)DRAGON_STATE.DEAD)
+            if (m_ParentReference.m_Health <= 0 && m_CurrentState != DRAGON_STATE.DYING && m_CurrentState != DRAGON_STATE.DEAD)
             {
                 SetDying();
             }
             else
             {
                 // During FLY_BY the targetable flag is not refreshed and keeps its previous value.
-                if(m_CurrentState != (int)DRAGON_STATE.FLY_BY)
+                if(m_CurrentState != DRAGON_STATE.FLY_BY)
                 {
                     CheckTargettableByPlayer(_BoatManager.ingameboatpositioncontroller.boat.BoatPosition);
                 }
@@ -176,74 +289,24 @@
                 m_ParentReference.m_Offset = m_DualSinOscillator.CurrentOffset;
             }
 
-            if (m_CurrentState == (int)DRAGON_STATE.HOVER_ATTACK)
-            {
-                m_HoverAttackComponent.UpdateHoverAttack(deltaTime);
-                // Copied each frame, so the flag only holds the hover component's latest answer.
-                m_HasFired_FireBall = m_HoverAttackComponent.IsAttacking();
-            }
-            else if (m_CurrentState == (int)DRAGON_STATE.CARPET_BOMBING)
-            {
-                if (m_CarpetBombComponent.FinishedBehavior)
-                {
-                    // Hover setup: load the hover sprite, replace the fire point with (-28, 20)
-                    // scaled, e.g. (-56, 40) at scale 2, then start the hover component with its
-                    // own displacement.
-                    m_CurrentState = (int)DRAGON_STATE.HOVER_ATTACK;
-
-                    ObjectData _VehicleData = EnemyVehicleData_Getter.GetEnemyVehicleData(ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_DRAGON_HOVER);
-                    m_ParentReference.LoadVehicle(_VehicleData, false);
-
-                    m_ParentReference.ClearFireDisplacement();
-                    m_ParentReference.AddFireDisplacement(new Vector2(-28 * m_ParentReference.scale, 20 * m_ParentReference.scale));
-                    
-                    m_HoverAttackComponent.Initialize(m_ParentReference, 0.75f, 2.0f);
-
-                    m_HoverAttackComponent.SetDisplacement(new Vector2(-15.5f, 6) * m_ParentReference.scale);
-                }
-                else
-                {
-                    m_CarpetBombComponent.UpdateCarpetBomb(deltaTime, _BoatManager);
-                    m_HasFired_FireBall = m_CarpetBombComponent.IsAttacking();
-                }
-            }
-            else if (m_CurrentState == (int)DRAGON_STATE.FLY_BY)
-            {
-                if (m_FlyByBehaviorComponent.FinishedBehavior)
-                {
-                    m_CurrentState = (int)DRAGON_STATE.CARPET_BOMBING;
-
-                    // The boat position including its oscillator offset is read once here, at the
-                    // moment carpet bombing begins.
-                    m_CarpetBombComponent.Initialize(m_ParentReference, 
-                        m_CarpetBombTimes, m_ParentReference.m_EnemyVehicleType, _BoatManager.ingameboatpositioncontroller.boat.GetBoatPositionWithOscillatorOffset());
-
-                    m_CarpetBombComponent.SetDisplacement(new Vector2(-25, 6.5f) * m_ParentReference.scale);
-
-                    ObjectData _VehicleData = EnemyVehicleData_Getter.GetEnemyVehicleData(ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_DRAGON_GLIDING);
-                    m_ParentReference.LoadVehicle(_VehicleData, false);
-
-                    m_ParentReference.ClearFireDisplacement();
-                    m_ParentReference.AddFireDisplacement(new Vector2(-40 * m_ParentReference.scale, 25 * m_ParentReference.scale));
-                }
-                else
-                {
-                    m_FlyByBehaviorComponent.UpdateFlyByBehavior(deltaTime);
-                }
-            }
-            else if (m_CurrentState == (int)DRAGON_STATE.DYING)
-            {
-                // A finished death component leaves nothing for this branch to do.
-                if (m_DeathBehaviorComponent.FinishedBehavior)
-                {
-                }
-                else
-                {
-                    m_DeathBehaviorComponent.UpdateDeathBehavior(deltaTime);
-                }
-            }
-            else if (m_CurrentState == (int)DRAGON_STATE.DEAD)
-            { 
+            // One stage runs per frame: a stage entered here gets its first update on the next call.
+            switch (m_CurrentState)
+            {
+                case DRAGON_STATE.FLY_BY:
+                    UpdateFlyByStage(deltaTime, _BoatManager);
+                    break;
+                case DRAGON_STATE.CARPET_BOMBING:
+                    UpdateCarpetBombingStage(deltaTime, _BoatManager);
+                    break;
+                case DRAGON_STATE.HOVER_ATTACK:
+                    UpdateHoverAttackStage(deltaTime);
+                    break;
+                case DRAGON_STATE.DYING:
+                    UpdateDyingStage(deltaTime);
+                    break;
+                default:
+                    // IDLE and DEAD have no work of their own.
+                    break;
             }
 
             // Runs in every state; launches only happen when an attack component has set the flag
@@ -274,11 +337,11 @@
         /// </summary>
         public override void AfterBodyDraw(SpriteBatch _SpriteBatch, Vector2 _Offset, Vector2 _Scale, Vector2 _ParentPosition)
         {
-            if (m_CurrentState == (int)DRAGON_STATE.HOVER_ATTACK)
+            if (m_CurrentState == DRAGON_STATE.HOVER_ATTACK)
             {
                 m_HoverAttackComponent.DrawHoverAttack(_SpriteBatch, _Offset, _Scale);
             }
-            else if (m_CurrentState == (int) DRAGON_STATE.CARPET_BOMBING)
+            else if (m_CurrentState == DRAGON_STATE.CARPET_BOMBING)
             {
                 m_CarpetBombComponent.DrawCarpetBomb(_SpriteBatch, _Offset, _Scale);
             }
